When the device accepts a new positioning velocity, the value goes silently into the stored axis data. Other parts of the API that depend on the velocity cannot find out that it was set, short of reading the data again and again. Let internal code register to be told, per sensor and per single axis, when a velocity has been accepted and stored. A change for both axes should count as one for each, and a refused change should announce nothing. A failing listener must be logged and must not disturb the command, and registrations should end when the state is deleted.

The state waits for the reply to a velocity action and, as its header says, writes the velocity into the sensor data only when the device accepts. The write is a plain property assignment on the axis data, and nothing follows from it except the result for the command. Code that bases something on the velocity, a travel time estimate for instance, gets no signal at the moment the value takes effect. The only choice left to it is to poll the data, which is wasteful and can still act on an old value between two reads.

This state is the right place for the signal, because here the acceptance and the stored value come together. Announcing the change where the action is issued would be too early, since the device may still refuse. A hook in the axis data itself would fire for every writer, including any that merely load values, and would no longer mean that a velocity change was accepted. So I put an event on the state, VelocityAccepted, and raise it after an accepted change.

The handler receives the CSensorImplementation and a PositioningAxis. The state is a shared instance while the context is handed to it on each run, so several sensors may well pass through the same object, and a listener has to know which one is meant. I leave the velocity out of the signature. The value has already been written when the event fires, and the sensor passed along leads to the data it was written to, so a second copy in the arguments would only be one more thing to keep in step.

The present code has two branches for storing, one for PositioningAxis.Both and one for everything else, with the same assignment spelled three times. If the notification followed that shape, it would need the same split again. I therefore turn the requested axis into a list of single axes once, in GetSingleAxes, and use that list both for storing and for announcing. That way the axes announced cannot drift from the axes written, and a listener never has to interpret Both itself.

Take a request for Both with velocity 300. Today the horizontal and the vertical axis data each receive 300 and nobody hears of it. With the new lines GetSingleAxes yields Horizontal and Vertical, the loop writes 300 to each in that same order, and every listener is called first for Horizontal and then for Vertical. A request for Vertical with velocity 150 takes the else branch today and writes 150 to the vertical data. Afterwards the list holds just Vertical, the same single write happens, and each listener is called once.

A refused change needs no special flag. The list of accepted axes starts empty before the try block and is filled only where the velocity is stored, so a refusal reaches the notification with nothing to announce. The same holds for a fault while storing: it leaves through the existing exception handling and never gets as far as the notification, so listeners are not told about a write that may be only half complete.

The position of the call matters. I raise the event after AssembleResult, after the action is released and after the change to Ready, so a slow listener cannot delay any of those three steps. It does run on whatever thread executes the state, though, and a listener that issues a command and waits for it there could probably block the machine. The comment on the event says that handlers should be short and must not wait for a command. Because the action is already released by then, I also avoid reading its axis at that point and rely on the list taken earlier.

Listener failures are the serious edge case. The call sits inside the try block, whose handling of general failures aborts the interpreter and throws a cleanup initialize. An unguarded mistake in a listener would thus tear down a connection over a velocity change that the device had accepted. So each handler is invoked separately through the invocation list, its exception is logged with the axis, and the next handler still gets its turn. Invoking the combined delegate inside a single try would be shorter, but one bad listener would then silence those after it.

The event is static instead of belonging to the instance. Create replaces the instance, and the state machine engine calls both Create and Delete, so listeners attached to an instance would vanish unnoticed if Create ran a second time. A static event survives that, and it can also be subscribed to before the instance exists. The price is that static events keep their subscribers alive, so Delete clears it together with the instance. Whoever wants notifications after a Delete has to register again, and the comment on the event says so.

Existing users are unaffected. The ready state enters this one with the shared instance and the action, and neither the Instance property nor the signature of Do changes. Without listeners the notification returns at once, and the stored values, the assembled result and the final state are what they are now. The header comment gains a sentence, since it describes what follows an acceptance and would otherwise be incomplete.

A test should pin down the sequence for Both: the two axis values are already stored when the first call arrives, and the calls come as Horizontal, then Vertical. A single axis should give exactly one call, and an error reply none. Another case should register a throwing handler ahead of a well-behaved one and check that the second is still called, that the machine is in Ready and that no cleanup exception escapes. A last one should register a handler, call Delete and Create, and confirm that it stays silent.

@@ -3,7 +3,8 @@
  * waits for the reply to the SetPositionVelocity action. Only when the device accepts does it
  * write the velocity into the sensor data reached through the SensorInterface, for the named axis
  * or for both axes. The response then goes to the current command, the action is released and the
- * machine returns to Ready whatever the outcome; faults leave as cleanup exceptions.
+ * machine returns to Ready whatever the outcome; faults leave as cleanup exceptions. An accepted
+ * change is finally announced through VelocityAccepted, once for each axis written.
  */
 namespace Alrinor.Disto.Api.SystemInterface
 {
@@ -20,6 +21,19 @@
         /// Shared instance; null until Create runs and again after Delete.
         /// </summary>
         private static CStateSettingPositionVelocity _Instance;
+
+        /// <summary>
+        /// Handles an accepted velocity change of a single axis.
+        /// </summary>
+        /// <param name="p_Sensor">sensor whose velocity was set</param>
+        /// <param name="p_Axis">axis written, never Both</param>
+        public delegate void VelocityAcceptedHandler(CSensorImplementation p_Sensor, PositioningAxis p_Axis);
+
+        /// <summary>
+        /// Raised after an accepted velocity has been stored. Handlers run on the thread of the state
+        /// machine, so they should be short and must not wait for a command. Delete drops them all.
+        /// </summary>
+        public static event VelocityAcceptedHandler VelocityAccepted;
 
         /// <summary>
         /// Instance
@@ -43,6 +57,8 @@
         public static void Delete()
         {
             _Instance = null;
+            // A static event would otherwise keep its subscribers alive.
+            VelocityAccepted = null;
         }
 
         /// <summary>
@@ -58,6 +74,8 @@
             CActionSetPositionVelocity t_Action = (CActionSetPositionVelocity)t_SensorImplementation.GetAction((uint)EActionIdentifiers.SetPositionVelocity);
             var t_SyncObj = (SyncObject<Alrinor.Disto.Api.Communication.Message>)t_Action.GetServerSyncObj();
             CCommandSensor t_Command = (CCommandSensor)p_Context.GetCurrentCommandContext();
+            // Stays empty unless the device accepts the change.
+            PositioningAxis[] t_AcceptedAxes = new PositioningAxis[0];
             try
             {
                 // No timeout is passed to this wait, and only ActionsDone is acted on.
@@ -70,14 +88,10 @@
                        SensorInterface t_Interface = (SensorInterface)t_SensorImplementation.GetInterface();
                         // Both sets one velocity on both axes; for example, Both with velocity 300
                         // writes 300 into the horizontal and the vertical axis data.
-                        if (t_Action.Axis == PositioningAxis.Both)
+                        t_AcceptedAxes = GetSingleAxes(t_Action.Axis);
+                        foreach (PositioningAxis t_Axis in t_AcceptedAxes)
                         {
-                            t_Interface.AccessibleSensorData.AccessibleAxisData(PositioningAxis.Horizontal).Velocity = t_Action.Velocity;
-                            t_Interface.AccessibleSensorData.AccessibleAxisData(PositioningAxis.Vertical).Velocity = t_Action.Velocity;
-                        }
-                        else
-                        {
-                           t_Interface.AccessibleSensorData.AccessibleAxisData(t_Action.Axis).Velocity = t_Action.Velocity;
+                            t_Interface.AccessibleSensorData.AccessibleAxisData(t_Axis).Velocity = t_Action.Velocity;
                         }
                     }
                     else
@@ -91,6 +105,8 @@
                     t_Action.Done();
                     // Any reply, error or not, ends in Ready.
                     p_Context.ChangeState(CStateReady.Instance);
+                    // Comes last, so a slow handler delays neither the result nor the release.
+                    NotifyVelocityAccepted(t_SensorImplementation, t_AcceptedAxes);
                 }
             }
             catch (ExceptionCommandInterface e)
@@ -108,5 +124,46 @@
                 throw new ExceptionCleanupInitialize(e);
             }
         }
+
+        /// <summary>
+        /// Resolves Both into its two axes; any other axis stands for itself.
+        /// </summary>
+        /// <param name="p_Axis">p_Axis</param>
+        private static PositioningAxis[] GetSingleAxes(PositioningAxis p_Axis)
+        {
+            if (p_Axis == PositioningAxis.Both)
+            {
+                return new PositioningAxis[] { PositioningAxis.Horizontal, PositioningAxis.Vertical };
+            }
+            return new PositioningAxis[] { p_Axis };
+        }
+
+        /// <summary>
+        /// Calls every handler once per axis. A failing handler is logged and the others still run.
+        /// </summary>
+        /// <param name="p_Sensor">p_Sensor</param>
+        /// <param name="p_Axes">p_Axes</param>
+        private static void NotifyVelocityAccepted(CSensorImplementation p_Sensor, PositioningAxis[] p_Axes)
+        {
+            VelocityAcceptedHandler t_Handlers = VelocityAccepted;
+            if (t_Handlers == null)
+            {
+                return;
+            }
+            foreach (PositioningAxis t_Axis in p_Axes)
+            {
+                foreach (VelocityAcceptedHandler t_Handler in t_Handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        t_Handler(p_Sensor, t_Axis);
+                    }
+                    catch (System.Exception e)
+                    {
+                        p_Sensor.Logger.Error(string.Format("handler for accepted position velocity {0} failed", t_Axis.ToString()), e);
+                    }
+                }
+            }
+        }
     }
 }
